When a player adds or deletes a delivery address in the gem mall and the server accepts it, nothing confirms it; only failures are announced. Show a short success message for each action, so players know it worked and don't repeat it. Failure behaviour stays unchanged.

Both address replies treat success as the silent case. ResAddNewAddressHandler and ResDelAddressHandler test msg.Result against 0 and, when it differs, dispatch a result event carrying the code. Whatever the outcome, they then store msg.AdrInfo in GemMallCache.AddressList and dispatch GemMallEvent_RefreshAddressData. A player whose request is accepted therefore gets only a redrawn list, which is easy to miss, and may well submit the same address again.

I give each check an else branch that shows a tip through TipsHelper.PopTips, with one text for adding and another for deleting. The alternative these lines suggest is to dispatch the existing result events for 0 as well, but then whatever listens to GemMallEvent_AddAddressResult and GemMallEvent_DelAddressResult would receive a value it never gets today, and it probably treats every value as an error. Calling the tip here keeps those events failure-only. I prefer a tip to a dialog because managing addresses is a small step, and a box to dismiss each time would probably get in the way.

Take an add reply with Result 0 and two addresses in AdrInfo. At present the list of two is stored and the refresh goes out, with no message. With the else branch, "地址添加成功" appears first, then the same store and refresh happen. Take a delete reply with Result 2: it still dispatches GemMallEvent_DelAddressResult with that code, stores the list and refreshes, and no tip is shown. A successful delete that leaves AdrInfo empty shows "地址删除成功" like any other.

The store and refresh stay below the branch, so the view follows the server's list in every case. The comments in both handlers speak only of the failure event, so I extend them to cover the success tip. A test should pin down that Result 0 gives exactly one tip with the right text and no result event, that a nonzero Result gives the event and no tip, and that the refresh is dispatched once either way.

@@ -346,11 +346,16 @@
         /// <param name="msg"></param>
         private void ResAddNewAddressHandler(S2C11306 msg)
         {
-            // The failure code is dispatched first, but the address list is replaced and refreshed
-            // on both outcomes, so the view always ends up showing the server's list.
+            // The failure event or the success tip goes out first, but the address list is replaced
+            // and refreshed on both outcomes, so the view always ends up showing the server's list.
             if (msg.Result != 0)
             {
                 DispatchEvent("GemMallEvent_AddAddressResult", (AddAddressResult)msg.Result);
+            }
+            else
+            {
+                // The result event stays failure-only, so success is announced here.
+                TipsHelper.PopTips("地址添加成功", null);
             }
             GemMallCache.AddressList = msg.AdrInfo;
             DispatchEvent("GemMallEvent_RefreshAddressData");
@@ -362,10 +367,15 @@
         /// <param name="msg"></param>
         private void ResDelAddressHandler(S2C11307 msg)
         {
-            // As with adding, the list is refreshed after the failure event, whatever the result.
+            // As with adding, the list is refreshed after the failure event or the success tip,
+            // whatever the result.
             if (msg.Result != 0)
             {
                 DispatchEvent("GemMallEvent_DelAddressResult", (DelAddressResult)msg.Result);
+            }
+            else
+            {
+                TipsHelper.PopTips("地址删除成功", null);
             }
             GemMallCache.AddressList = msg.AdrInfo;
             DispatchEvent("GemMallEvent_RefreshAddressData");
